Creating missing inventories is all or nothing in the wrong places. If one row throws while it is being built or sent, the rows after it are never attempted. If a row comes back failed, the user is still told that everything was created. Pressing Create again resends rows that already exist.

Each row should succeed or fail on its own, with the reason shown on that row. The closing message should say how many were created when some were not. A further press should send only rows not yet created, and when none are left it should just say so, without notifying the opening form.

The weakness sits in the loop behind the Create button. Each grid record is turned into a request, sent, and has its Status and StatusComments filled from the response, all directly in the body of the handler. Nothing in that body separates one row's trouble from the next row's, and the summary above btnCreate_Click admits it: an exception in any row ends the loop, leaves earlier rows updated and the bar unreset, and shows the generic error text.

That costs more than the rows which are never sent. The rebinding of the grid, the closing message and the raising of NewInventoryCreated all come after the loop, so an exception halfway skips them too. Items created before the failure really exist by then, yet the grid has not been rebound to show it and subscribers hear nothing. Several forms that open this dialog do subscribe to that event, probably to run their own inventory checks again.

The second problem is the closing message. ShowSuccessMessage is called with "Inventories are created successfully." once the loop completes, and the comment above it says this happens whatever each row's status turned out to be. A response with status Failed is copied onto the row as it stands and does not throw, so a run in which every row is refused still ends in a success dialog.

The third problem follows from the first two. After a partial run the natural step is to correct the bad row and press Create again, but the loop walks over every record in the view and never looks at Status. Rows already marked Created are sent once more. At best that is wasted traffic; at worst the second request returns something other than Uploaded and overwrites a good status.

Take three rows where the second comes back Failed and the others come back Uploaded. Under the present lines the statuses become Created, Failed, Created, and the dialog reads "Inventories are created successfully." Under the new lines the statuses are the same, but the dialog is a warning that opens with "2 out of 3 inventories are created." A second press then builds a pending list of one, sets the bar's total to 1, and sends only the second row.

Now take five rows where sending the third throws. At present rows one and two have their statuses set, row three keeps whatever it had, and rows four and five are never tried. With the new lines row three becomes Failed with the exception's message in StatusComments, rows four and five go out, and if they succeed the message opens with "4 out of 5 inventories are created." The grid is rebound and the event is raised as after any other run.

I put the per-row work in its own method, CreateInventory, with the try and catch inside it. A catch block written in the loop would also work, but the handler already mixes the company check, progress, rebinding and messages, and a method that takes one row and always leaves an outcome on it is easier to follow. CreateInventoryRequest keeps rethrowing; only the comment saying that this ends the loop has to change, because the exception now stops at the row.

A missing response needs its own branch. Today tallyResponse starts as null and stays null when the request text is blank, and the next statement reads its Status, so a blank request surfaces as a null reference. Caught per row, that would put an unhelpful runtime message in front of the user. I check for null once, covering both a blank request and a helper that returns nothing, and mark the row Failed with a sentence that says no response was received.

For deciding what to send, I use the Status already on the row rather than a separate record of sent items. The existing code translates Uploaded into Created, so Created is the one value that means the work is done. Anything else, whether Failed, NotStarted or another value passed through from the response, stays eligible. Testing for Failed alone would leave out rows that have never been sent, which are the main case.

The pending rows are gathered into a list before the first request goes out. That gives the progress bar a correct total, since with skipped rows the record count would be too high and the bar would never reach its end. It also means the sending loop does not enumerate the grid's records while the row objects behind them are being changed. The old inventories list was filled but never read in the loop, so the pending list takes its place.

When nothing is pending, the handler says that there are no inventories left to create and returns. Carrying on would set a progress maximum of zero, rebind for no reason and tell subscribers about new inventory when nothing was sent. An empty grid takes the same path, and the sentence is true there as well. One consequence should be stated plainly: editing a row that is already Created and pressing Create no longer sends it. This dialog is for creating missing items, so I accept that.

In every run that sends something, NewInventoryCreated is still raised, even if no row succeeded. That matches the present behaviour when all responses are Failed, and making the event depend on the count would be a separate decision for the subscribers. I also keep to one dialog per press. A migration test already drives btnCreate_Click with its dialogs answered, and a sequence of one box per bad row would be tiresome for people as well as for that test.

A remaining uncertainty is a send that throws after the server has already accepted the item, for instance on a timeout. The row will say Failed although the item exists, and the next press sends it again. The current code has the same ambiguity, and nothing on the row can resolve it. If the server disappears in mid-run, every remaining row will try and fail in turn, so a long list may take a while to finish; how long depends on the helper's timeout, which still has to be checked.

Tests should use a fake helper whose responses are scripted per call. One case returns Failed for the middle of three rows and checks the statuses, the comment and the count in the message. One throws on a row and checks that later rows are sent and the event is raised once. One presses Create twice and counts the requests in the second press. One starts with every row Created and expects no request and no event. A run in which all rows succeed should still show the existing success text.

@@ -3,8 +3,9 @@
  * applicability, supply type, rate, HSN code, alias and MRP, then sends one XML request per row
  * through uiHelper. The constructor converts the incoming StockItem list into InventoryCreation
  * rows in MissingInventories, which BindGrid uses as the grid's data source. On Create, each grid
- * record is turned into a request by CreateInventoryRequest from an embedded template and sent,
- * and its Status and StatusComments are written back onto the row. The grid is then rebound and
+ * record not yet Created is turned into a request by CreateInventoryRequest from an embedded
+ * template and sent, and its Status and StatusComments are written back onto the row. A row that
+ * fails does not stop the others. The grid is then rebound, the outcome is summed up and
  * NewInventoryCreated is raised. The progress helpers share ActionName, TotalRecordsCount and
  * IsFullMessage, which progressBar_ValueChanged reads to build the bar text.
  */
@@ -126,7 +127,7 @@
         {
             // Reads an embedded XML template and fills its @ placeholders with this row's values
             // and the company's, each escaped through stringUtility. A failure is logged and
-            // rethrown, which ends the Create loop in btnCreate_Click.
+            // rethrown to CreateInventory, which marks only this row as Failed.
             try
             {
                 Assembly xmlrequest = Assembly.GetExecutingAssembly();
@@ -218,8 +219,8 @@
 
         /// <summary>
         /// Stops with a detailed message if the company check fails. Otherwise it sends one request
-        /// per grid record in turn on the UI thread. An exception in any row ends the loop, leaving
-        /// earlier rows updated and the bar unreset, and shows the generic error text.
+        /// per grid record not yet Created, in turn on the UI thread. A row that fails is marked and
+        /// the loop goes on; the generic error text is left for exceptions outside the rows.
         /// </summary>
         private void btnCreate_Click(object sender, EventArgs e)
         {
@@ -231,24 +232,29 @@
                     return;
                 }
                 var records = missingInventoryGrid.View.Records;
-                // Sets Maximum to the record count, so each increment of 1 advances one row; for
-                // example, 10 records end at 10 of 10.
-                ShowProgressBar($"Creating Missing Inventories", records.Count);
-                var inventories = new List<InventoryCreation>();
+                // Rows created by an earlier press are left out, so pressing Create again sends
+                // only the rows that still need it.
+                var pendingInventories = new List<InventoryCreation>();
                 foreach (Syncfusion.Data.RecordEntry record in records)
                 {
-                    TallyResponse tallyResponse = null;
                     var inventory = (record.Data as InventoryCreation);
-                    var request = CreateInventoryRequest(inventory);
-                    if (!string.IsNullOrWhiteSpace(request))
+                    if (!IsCreated(inventory))
                     {
-                        tallyResponse = uiHelper.SendRequest(request);
+                        pendingInventories.Add(inventory);
                     }
-                    // Uploaded is shown as Created, which QueryCellStyle colours green; any other
-                    // status is stored as returned, so Failed shows red.
-                    inventory.Status = ResponseStatus.Uploaded.ToString().Equals(tallyResponse.Status) ? ResponseStatus.Created.ToString() : tallyResponse.Status;
-                    inventory.StatusComments = tallyResponse.StatusComments;
-                    inventories.Add(inventory);
+                }
+                if (pendingInventories.Count == 0)
+                {
+                    // Nothing is sent, so the grid stays as it is and no event is raised.
+                    ShowSuccessMessage("There are no inventories left to create.");
+                    return;
+                }
+                // Sets Maximum to the pending count, so each increment of 1 advances one row; for
+                // example, 10 pending rows end at 10 of 10.
+                ShowProgressBar($"Creating Missing Inventories", pendingInventories.Count);
+                foreach (InventoryCreation inventory in pendingInventories)
+                {
+                    CreateInventory(inventory);
                     IncrementProgressBarValue(1);
                 }
 
@@ -260,8 +266,8 @@
 
                 BindGrid();
 
-                // Shown once the loop completes, whatever each row's status turned out to be.
-                ShowSuccessMessage("Inventories are created successfully.");
+                // Counts only the rows sent by this press, not those created earlier.
+                ShowCreationResult(pendingInventories);
                 if (NewInventoryCreated != null)
                 {
                     NewInventoryCreated(this, null);
@@ -301,6 +307,61 @@
                 _logger.Error($"Exception while showing error message dialog. Exception: {ExceptionUtility.GetExceptionDetail(ex)}");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sends one row and writes the outcome onto it. An exception is logged and kept on the
+        /// row as Failed instead of being rethrown, so the rows after it are still sent.
+        /// </summary>
+        private void CreateInventory(InventoryCreation inventory)
+        {
+            try
+            {
+                var request = CreateInventoryRequest(inventory);
+                TallyResponse tallyResponse = string.IsNullOrWhiteSpace(request) ? null : uiHelper.SendRequest(request);
+                if (tallyResponse == null)
+                {
+                    MarkAsFailed(inventory, "No response is received for this inventory.");
+                    return;
+                }
+                // Uploaded is shown as Created, which QueryCellStyle colours green; any other
+                // status is stored as returned, so Failed shows red.
+                inventory.Status = ResponseStatus.Uploaded.ToString().Equals(tallyResponse.Status) ? ResponseStatus.Created.ToString() : tallyResponse.Status;
+                inventory.StatusComments = tallyResponse.StatusComments;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Exception while creating the inventory. Exception: {ExceptionUtility.GetExceptionDetail(ex)}");
+                MarkAsFailed(inventory, ex.Message);
+            }
+        }
+
+        private static void MarkAsFailed(InventoryCreation inventory, string comments)
+        {
+            inventory.Status = ResponseStatus.Failed.ToString();
+            inventory.StatusComments = comments;
+        }
+
+        private static bool IsCreated(InventoryCreation inventory)
+        {
+            return ResponseStatus.Created.ToString().Equals(inventory.Status);
+        }
+
+        /// <summary>
+        /// Reports success only when every given row is Created; otherwise warns with the counts,
+        /// for example "2 out of 3 inventories are created."
+        /// </summary>
+        private void ShowCreationResult(List<InventoryCreation> inventories)
+        {
+            var createdCount = inventories.Count(IsCreated);
+            if (createdCount == inventories.Count)
+            {
+                ShowSuccessMessage("Inventories are created successfully.");
+                return;
+            }
+
+            var message = $"{createdCount} out of {inventories.Count} inventories are created. Kindly check the StatusComments of the remaining rows and try again.";
+            _ = MessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void ShowSuccessMessage(string message)
